Flash export puts some files in the wrong place. For the device, video and OPCUAServer tags the destination already ends with the file name, yet the export treats it as a folder, so x.bin ends up at /device/x.bin/x.bin. The file should land at /device/x.bin, and a missing source should leave no folder behind.

The file name is also only recognised after a backslash. A source given as C:/res/a.ttf gets no name in its destination and is exported as a file called "font". Sources written with forward slashes should get the same destination as those with backslashes.

For five tags, font, device, sound, video and OPCUAServer, AddFile treats the configured path as a folder and appends the file name. From then on DownloadPath names a file. The SCADA side of Export knows this: it tests the same five tags, takes the last part of DownloadPath as the name and uses the folder above it. The flash side does not test tags at all. It looks only at FileType and accepts Font, Resource and Sound as entries whose path contains the name.

So a device, video or OPCUAServer entry whose type is none of those three falls into the flash else branch, where DownloadPath is taken as a folder and the file keeps its own name. Take "C:\res\x.bin" with the tag device and the configured path "/device". AddFile produces "/device/x.bin", and the flash export creates a folder of that name and puts x.bin inside it. If a variant x_Linux.bin was picked up as the source, the result is "/device/x.bin/x_Linux.bin", which is further still from what the path says. With the new condition the entry takes the named-file branch and lands at "/device/x.bin" in both cases.

The cause is that the knowledge of which tags carry a name is written out in two places and missing from the third. I could add three more comparisons to the flash condition, but that makes a third copy of the list to forget. I prefer one list of tags, one check that AddFile uses when it appends the name, and one check on the entry that both export targets use. The existing type checks stay in the flash condition, because a Resource entry has its name in the path without having any of these tags.

Sending more entries down the named-file route makes a second weakness matter more. AddFile finds the name with LastIndexOf('\\'), so "C:/res/a.ttf" with "/font" gets nothing appended and stays "/font". The SCADA branch then reads "font" as the file name and the root as the folder. A device entry with such a source comes out right in the flash export today only because its path is treated as a folder; with the new condition alone it would become a file called "device". The two have to be put right together.

I therefore take the name after the last backslash, slash or colon and always append it behind a slash. "C:/res/a.ttf" gives "/font/a.ttf", and so does "C:\res\a.ttf", as today. A mixed path such as "C:\res/a.ttf" currently appends "/res/a.ttf" and now appends just "/a.ttf". The colon covers a drive-relative source like "C:a.ttf", which has no separator. A source that ends in a backslash still yields a path ending in a slash, and the shared entry check keeps treating that as a folder, exactly as the SCADA condition does now.

Callers can notice two things beyond the corrected flash location. DownloadPath differs for sources written with forward slashes, which probably also reaches the download itself, and that is the intended destination. A missing device source no longer creates a folder in the flash tree, because the named-file branch skips missing sources.

One thing still has to be checked by hand: a target left over from an earlier flash export may contain a folder called x.bin, and a file cannot be copied over a folder of the same name. I do not want Export to delete folders on a guess, so such a target needs clearing first.

A test should export a device entry to flash and assert that "/device/x.bin" is a file, then repeat it with an x_Linux.bin variant and with a missing source. Another should add the same font with both slash styles and compare DownloadPath. The existing SCADA use, a backslash source with "/scada/font/", still gives "/scada/font//a.ttf" and should keep passing untouched.

@@ -133,19 +133,14 @@
             // configured.
             fileDownloadMessage.ChMod = FindChmod(tagname);
             // For these tags the configured path is a folder, and the file name is appended to it.
-            // For example, "C:\res\a.ttf" with "/font" becomes "/font/a.ttf". The name comes from
-            // the sourcePath argument, even when a variant replaced SourcePath. Nothing is
-            // appended when the argument has no backslash after its first character.
-            if (tagname == "font" || tagname == "device" || tagname == "sound" || tagname == "video"||tagname=="OPCUAServer")
+            // For example, "C:\res\a.ttf" or "C:/res/a.ttf" with "/font" becomes "/font/a.ttf".
+            // The name comes from the sourcePath argument, even when a variant replaced
+            // SourcePath.
+            if (IsFileNameTag(tagname))
             {
                 //工业模拟器的文件名处理，输出地址含有文件名字
-                int lastSlash = sourcePath.LastIndexOf('\\');
-                if (lastSlash > 0)
-                {
-                    string file = sourcePath.Substring(lastSlash);
-                    file = file.Replace('\\', '/');
-                    fileDownloadMessage.DownloadPath += file;
-                }
+                int nameStart = sourcePath.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1;
+                fileDownloadMessage.DownloadPath += "/" + sourcePath.Substring(nameStart);
             }
             lock(AddLockObj)
             {
@@ -219,6 +214,22 @@
             }
             return path;
         }
+        /// <summary>
+        /// Tags whose configured path is a folder to which AddFile appends the file name.
+        /// </summary>
+        private static readonly string[] fileNameTags = { "font", "device", "sound", "video", "OPCUAServer" };
+        private static bool IsFileNameTag(string tagname)
+        {
+            return fileNameTags.Contains(tagname);
+        }
+        /// <summary>
+        /// Tells whether the tag of an entry makes its DownloadPath name the file itself. A path
+        /// ending in a slash is still a folder.
+        /// </summary>
+        private static bool IsDownloadPathFile(FileDownloadMessage item)
+        {
+            return IsFileNameTag(item.Tagname) && !item.DownloadPath.EndsWith("/");
+        }
         private string FindChmod(string tagname)
         {
             // This uses the same exact first-match lookup as FindTagPath, but returns null without
@@ -324,7 +335,9 @@
                 if (exportType == ExportType.Flash)
                 {
                     //字体，声音时 downpath是含有资源名字（因为hmi和flash内的资源名字可能不一样）
-                    if (item.FileType == ProjectFileType.Font || item.FileType == ProjectFileType.Resource || item.FileType == ProjectFileType.Sound)
+                    // The same holds for every entry whose path AddFile ended with the file name,
+                    // for example "/device/x.bin", whatever its type.
+                    if (item.FileType == ProjectFileType.Font || item.FileType == ProjectFileType.Resource || item.FileType == ProjectFileType.Sound || IsDownloadPathFile(item))
                     {
                         // Missing source files are skipped without a message. Files for which
                         // FileHelper.IsFileOccupied returns true are listed and skipped. Copies
@@ -346,7 +359,7 @@
                     }
                     else
                     {
-                        // For other types, DownloadPath names a folder, which is created even if
+                        // For other entries, DownloadPath names a folder, which is created even if
                         // the source file turns out to be missing. The file keeps its own name.
                         if (!newdir.Exists)
                         {
@@ -371,7 +384,7 @@
                     string name = fileInfo.Name;
                     // For example, "/font/a.ttf" gives the folder "/font" and the name "a.ttf",
                     // while "/font/" is kept as a folder with the source name.
-                    if ((item.Tagname == "font" || item.Tagname == "device" || item.Tagname == "sound" || item.Tagname == "video" || item.Tagname == "OPCUAServer") && !item.DownloadPath.EndsWith("/"))
+                    if (IsDownloadPathFile(item))
                     {
                         name = Path.GetFileName(item.DownloadPath);
                         newdir = new DirectoryInfo(Path.GetDirectoryName(rootdir.FullName + item.DownloadPath));
